When something goes wrong in the test helpers, the failures say almost nothing useful. If a board has no tap sequence that clears it, `Solve` dies with a bare null-argument error from deep in LINQ. `At` reports only "Sequence contains no matching element". A missing `_GameManager` or piece gives a NullReferenceException. The descriptor calls in `Capture` ignore failure, so output can silently stay uncaptured or stay redirected.

Each of these should fail with a message that names what was looked for, where the piece stands, which scene is loaded, or which system call failed and its errno. A failing puzzle or menu test should explain itself.

The helpers in this base class are what every puzzle, menu and plugin test goes through. Their failure paths were never given any attention. Each one assumes the game is in the state the test expects. When that assumption breaks, the exception comes from whatever library call happens to trip first. That exception says nothing about the board, the scene or the piece.

The worst case is `Solve`. It hands `Path(...)` straight to `Play`. `Path` is documented to return null when no sequence reaches the goal, and `Play` immediately calls `taps.Select(Tap)`. So an unsolvable board surfaces as an ArgumentNullException for a parameter called "source". The other puzzle tests call `Play(Path(...))` directly with their own goals and hit exactly the same thing. I want `Solve` to say that no sequence visits the remaining unvisited tiles, with how many there are, the column and row the piece stands on, and the scene. `Play` should also refuse a null sequence with a message that points back at `Path` having found nothing.

I considered making `Path` throw instead of returning null. Its null-versus-empty distinction is documented and may be relied on elsewhere, so it stays. The checks go at the two consumers.

`At(x, y)` uses `First`. For a missing cell it throws InvalidOperationException with the generic "Sequence contains no matching element". Take `At(5, 5)` on the two-tile tutorial board. Today that is all the test prints. With `FirstOrDefault` and an explicit throw, the same call produces "No tile at 5 5 in scene …; tiles are at …", listing every tile's column and row, for example 0 0 and 1 0. That makes an off-by-one in a test's coordinates obvious at a glance. The exception type stays InvalidOperationException, so nothing that expects it changes.

`GM` and `Piece` call `GameObject.Find(...).GetComponent<...>()`. When the object is absent, for instance because the test is still in a menu scene, this is a NullReferenceException with no name attached. I am adding a small private lookup that throws InvalidOperationException naming the object and the current `Scene`.

`Here` has the same problem one level deeper. If the piece has not yet been placed on a tile, `CurrentTile` is null and `GetComponent` blows up. It gets its own check. `Active` keeps its direct `GameObject.Find` call, because there absence is a legitimate answer and not an error.

`Capture` is the subtler one. `dup`, `dup2` and `close` return -1 on failure, and the results are ignored. If `dup(1)` fails, `saved` is -1. The later `dup2(saved, 1)` then fails too, so descriptor 1 stays pointed at a temp file that is about to be deleted. Every later line of native output in the test process disappears, and nothing reports it. If the redirecting `dup2` fails, native lines are simply missing from the captured text, and the test fails on its assertions for reasons nobody can see.

I am giving `dup` and `dup2` `SetLastError = true`, so `Marshal.GetLastWin32Error` reports errno, and routing their results through a checker that throws IOException naming the call. `Marshal` comes from System.Runtime.InteropServices, which is already imported, as is System.IO for IOException.

The edge cases in `Capture` need care. If the redirecting `dup2` fails, nothing has been redirected yet, so only the saved copy needs closing before rethrowing. In the `finally`, errno must be read before `close(saved)` runs, so the restore check sits in a nested try whose own finally closes `saved`. That keeps the descriptor from leaking either way.

A failed restore does throw over any exception from the action itself. I accept that deliberately, because every later test would otherwise run with its output swallowed. The existing comment about restoring in finally gets a sentence saying so.

For callers that work today, nothing changes. Successful descriptor calls return what they did, and found objects and tiles are returned as before. `Play` and `Solve` still concatenate `Do(tap, "wait 0.3")` for each tap, built up front. The difference a caller can notice is the exception on the failure paths. `Solve` on an unsolvable board now throws InvalidOperationException instead of ArgumentNullException. `Play(null)` still throws ArgumentNullException, now with parameter name "taps" and an explanatory message. Missing objects throw InvalidOperationException instead of NullReferenceException.

Worth pinning down in tests: `At` with a coordinate outside the board names both the requested cell and the real ones. `Solve` on a board that a previous `Play` has left stuck, the state the puzzle tests already reach with their "no legal move left" goal, reports the remaining tile count and position instead of a LINQ error. `Piece` read while a menu scene is loaded names the `_Player(Clone)` object and the scene.

@@ -26,9 +26,15 @@
 	/// These descriptor calls let Capture redirect descriptor 1, where native code writes, and not
 	/// only Console.Out.
 	/// </summary>
-	[DllImport("libc")] static extern int dup(int fd);
-	[DllImport("libc")] static extern int dup2(int from, int to);
+	[DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+	[DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
 	[DllImport("libc")] static extern int close(int fd);
+
+	/// <summary>The result of a descriptor call, or an IOException naming the call and errno when it failed.</summary>
+	static int Check(int result, string call) {
+		if (result < 0) throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error() + ".");
+		return result;
+	}
 
 	/// <summary>What the action prints: the game's lines, then the native side's.</summary>
 	protected static string Capture(Action action) {
@@ -37,18 +43,28 @@
 		var game = new StringWriter();
 		// A copy of the real standard output is kept for restoring, then dup2 points descriptor 1
 		// at the temp file.
-		int saved = dup(1);
+		int saved = Check(dup(1), "dup(1) saving standard output");
 		using (var file = new FileStream(path, FileMode.Truncate)) {
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+			try {
+				Check(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1), "dup2 pointing descriptor 1 at " + path);
+			} catch {
+				// Nothing was redirected, so only the saved copy needs closing.
+				close(saved);
+				throw;
+			}
 			Console.SetOut(game);
 			try {
 				action();
 			} finally {
 				// Restored in finally so that a throwing action does not leave later output
-				// captured.
+				// captured. A failed restore is thrown even over the action's own exception,
+				// since all later output would otherwise vanish into the temp file.
 				Console.SetOut(console);
-				dup2(saved, 1);
-				close(saved);
+				try {
+					Check(dup2(saved, 1), "dup2 restoring standard output");
+				} finally {
+					close(saved);
+				}
 			}
 		}
 		// The file is read only after the stream is disposed and descriptor 1 is restored.
@@ -96,8 +112,15 @@
 	}
 
 	protected static string Scene { get { return Host.Scenes.ElementAt(Application.loadedLevel); } }
-	protected static _GameManager GM { get { return GameObject.Find("_GameManager").GetComponent<_GameManager>(); } }
-	protected static _Player Piece { get { return GameObject.Find("_Player(Clone)").GetComponent<_Player>(); } }
+	/// <summary>The named object, or an exception naming it and the loaded scene when it is absent.</summary>
+	static GameObject Require(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No " + name + " in scene " + Scene + ".");
+		return found;
+	}
+
+	protected static _GameManager GM { get { return Require("_GameManager").GetComponent<_GameManager>(); } }
+	protected static _Player Piece { get { return Require("_Player(Clone)").GetComponent<_Player>(); } }
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	protected static bool Active(string name) { return GameObject.Find(name) != null; }
 
@@ -112,8 +135,22 @@
 	protected static int Y(_TilePuzzle t) { return (int)Math.Round(t.transform.position.z / 1.5f); }
 	protected static string Tap(_TilePuzzle t) { return "tap " + X(t) + " " + Y(t); }
 
-	protected static _TilePuzzle At(int x, int y) { return Tiles().First(t => X(t) == x && Y(t) == y); }
-	protected static _TilePuzzle Here { get { return Piece.CurrentTile.GetComponent<_TilePuzzle>(); } }
+	protected static _TilePuzzle At(int x, int y) {
+		_TilePuzzle tile = Tiles().FirstOrDefault(t => X(t) == x && Y(t) == y);
+		if (tile == null) {
+			throw new InvalidOperationException("No tile at " + x + " " + y + " in scene " + Scene + "; tiles are at "
+				+ string.Join(", ", Tiles().Select(t => X(t) + " " + Y(t))) + ".");
+		}
+		return tile;
+	}
+
+	protected static _TilePuzzle Here {
+		get {
+			var tile = Piece.CurrentTile;
+			if (tile == null) throw new InvalidOperationException("The piece in scene " + Scene + " stands on no tile yet.");
+			return tile.GetComponent<_TilePuzzle>();
+		}
+	}
 
 	/// <summary>
 	/// The move rule: same row or column, and same shape or same colour.
@@ -147,6 +184,12 @@
 
 	/// <summary>Plays the taps, waiting between them as a player does.</summary>
 	protected static string Play(IEnumerable<_TilePuzzle> taps) {
+		// Path returns null when no sequence reaches its goal; that is reported here rather than
+		// as a failure inside Select.
+		if (taps == null) {
+			throw new ArgumentNullException("taps", "No tap sequence reaches the goal from the tile at "
+				+ X(Here) + " " + Y(Here) + " in scene " + Scene + "; Path found none.");
+		}
 		// All tap commands are built before the first is played, and each is followed by 0.3
 		// seconds of waiting.
 		return string.Concat(taps.Select(Tap).ToList().Select(tap => Do(tap, "wait 0.3")));
@@ -154,6 +197,11 @@
 
 	protected static string Solve() {
 		// The goal is that no unvisited tile is left.
-		return Play(Path((at, left) => left.Count == 0));
+		List<_TilePuzzle> taps = Path((at, left) => left.Count == 0);
+		if (taps == null) {
+			throw new InvalidOperationException("No tap sequence visits the " + Tiles().Count(t => !t.Visited)
+				+ " unvisited tiles from the tile at " + X(Here) + " " + Y(Here) + " in scene " + Scene + ".");
+		}
+		return Play(taps);
 	}
 }
